Looking up an item with geItenData gives wrong answers in two cases. First, an item whose catalog code has no row in CatalogDepartment is reported as not found, even though it exists and the lookup has just loaded it into the table. Invoicing and the item finder then reject a real item. Second, the properties can keep values from an earlier lookup on the same object, either after a failed lookup or when a numeric column is NULL. Any existing item should be found, with a tax rate of 0 when its catalog is missing. After every lookup the properties should describe only that item, or be blank and zero if nothing was found.

geItenData runs two queries. The first fills mDa and mTbl with the rows of Items whose ITEMNUMBER equals @Item. The second sets the return value and the properties. It selects the same columns plus b.CATATAX, using the old comma-style join "FROM Items a, CatalogDepartment b WHERE a.ITEMNUMBER = @Item and a.ITEMCATALOG = b.CATAREFE". That is an inner join, and the existing comment already admits the result: an item with no matching CATAREFE appears in mTbl, yet the method returns false and leaves the properties alone. The invoice form and the find form both treat a false return as "no such item", so a missing or mistyped catalog row makes a real item impossible to sell or look up.

The fix for that half is to keep the item row whether or not a catalog row matches, which means a LEFT OUTER JOIN on a.ITEMCATALOG = b.CATAREFE with the item filter in the WHERE clause. I thought about dropping the join and reading CATATAX in a third query. That adds a round trip and a second reader for no benefit, and the single query already returns everything the properties need. Placing the catalog condition in the ON clause rather than the WHERE clause matters here: in the WHERE clause it would turn the outer join back into an inner one. When no catalog row matches, CATATAX comes back NULL. The reader block already checks for DBNull before converting, so nothing throws.

That leads to the second half. Each numeric column is copied only when it is not DBNull. The comment says a NULL "leaves that field holding its previous value, which is 0 on a new object". On a reused object the previous value belongs to whatever item was looked up before. When the lookup fails the reader never advances, and every property still describes the earlier item. With the outer join, NULL CATATAX becomes common, so inheriting the last item's tax rate would be a real risk. The invoice form computes taxes from clsCATATAX.

I could add an else branch to every numeric if and a separate not-found branch. Clearing the copied fields once, just before the reader runs, is simpler and covers both cases. After that, a NULL column or a missing row leaves the field at 0, or at "" for the text fields. The fields to clear are the ones this method assigns: m_ITEMDESCRI, m_ITEMPRICE, m_CATATAX, m_ITEMQTYSELL, m_ITEMQUANTITY, m_ITEMUBICA and m_ITEMECG. The others are never set here, and I leave them alone so the change stays about this lookup. The existing DBNull checks can stay as they are. Only their comment needs to change, so that it no longer promises the previous value survives and instead explains why CATATAX may be NULL.

One visible difference for callers is that after a failed lookup, clsITEMDESCRI is now "" rather than null on a fresh object. That is safer for code that calls Trim on it. Callers probably return before reading properties when the result is false anyway. A successful lookup of an item with a valid catalog on a fresh object produces exactly the same values as today.

Here are two examples. Item "A100" has ITEMCATALOG 7, and CatalogDepartment has no CATAREFE 7. Today mTbl holds one row, the reader returns nothing, and geItenData returns false. With the change it returns true with the item's description, price and stock, and clsCATATAX is 0, so the invoice computes zero tax rather than rejecting the item. Second example: one object looks up "A100" at price 25.00, then "B200", whose ITEMPRICE is NULL. Today clsITEMPRICE still reads 25.00. With the change it reads 0.

A few edge cases remain. If a catalog code matched several CatalogDepartment rows, both the old and the new query would return several rows, and only the first is read, so nothing changes there. A NULL ITEMCATALOG now yields the item with tax 0 instead of false. The header comment describing geItenData must be updated to mention the clearing and the zero tax. The inner-join comment has to be rewritten, since it would otherwise describe the opposite of what happens.

A test should cover three cases. An item whose catalog is absent returns true with clsCATATAX equal to 0. A second lookup on the same object, for an item with a NULL price, gives 0 rather than the first item's price. A lookup of an unknown number after a successful one returns false with empty text fields and zero numeric fields.

@@ -3,9 +3,9 @@
  * geItenDataAll loads every item into mTbl through mDa, and both are exposed by getDa and getTbl.
  * A form can edit that table and pass the pair to updateItem, which attaches insert, update and
  * delete commands to the adapter and writes the changes back. geItenData looks up one item,
- * refilling mDa and mTbl with the matching rows, and copies the first match, joined with its
- * catalog's tax rate, into the properties. UpdateQuantity adds a signed amount to one item's
- * stored stock.
+ * refilling mDa and mTbl with the matching rows, clears the properties it sets and copies the
+ * first match, with its catalog's tax rate (0 when the catalog is missing), into them.
+ * UpdateQuantity adds a signed amount to one item's stored stock.
  */
 using System;
 using System.Linq;
@@ -244,13 +244,25 @@
                     mDa.Fill(tmpds); ;
                     mTbl = tmpds.Tables["Table"];
 
-                   // The inner join to CatalogDepartment means that an item whose ITEMCATALOG has
-                   // no matching CATAREFE still appears in mTbl. Yet it makes this method return
-                   // false and leaves the properties unchanged.
+                   // The left join to CatalogDepartment keeps an item whose ITEMCATALOG has no
+                   // matching CATAREFE, so every item that appears in mTbl is also found here.
+                   // Such an item reads CATATAX as NULL. The catalog condition stays in ON so the
+                   // join remains an outer join.
                    strSql = "SELECT a.ITEMNUMBER,a.ITEMDESCRI,a.ITEMDATE,a.ITEMUSER,a.ITEMUNICOMPRA,  a.ITEMUNIVENTA,a.ITEMQUANTITY,a.ITEMQTYSELL,a.ITEMPRICE,a.ITEMCATALOG,a.ITEMUBICA ,a.ITEMECG,b.CATATAX  " +
-                        " FROM Items a, CatalogDepartment b WHERE a.ITEMNUMBER = @Item and a.ITEMCATALOG = b.CATAREFE";
+                        " FROM Items a LEFT OUTER JOIN CatalogDepartment b ON a.ITEMCATALOG = b.CATAREFE WHERE a.ITEMNUMBER = @Item";
                     SqlCommand myCommand = new SqlCommand(strSql, cn);
                     myCommand.Parameters.AddWithValue("@Item", mFindItem);
+
+                    // Clear what an earlier call on this object copied, so neither a failed lookup
+                    // nor a NULL column leaves another item's values in the properties.
+                    m_ITEMDESCRI = "";
+                    m_ITEMPRICE = 0;
+                    m_CATATAX = 0;
+                    m_ITEMQTYSELL = 0;
+                    m_ITEMQUANTITY = 0;
+                    m_ITEMUBICA = "";
+                    m_ITEMECG = "";
+
                     SqlDataReader myReader = myCommand.ExecuteReader();
                     if (myReader.Read())
                     {
@@ -258,7 +270,8 @@
                         m_ITEMDESCRI = myReader["ITEMDESCRI"].ToString();
                     
                         // Each numeric column is checked for DBNull first. A NULL leaves that
-                        // field holding its previous value, which is 0 on a new object.
+                        // field at the 0 it was cleared to above. CATATAX is also NULL when the
+                        // item's catalog has no row in CatalogDepartment, so its tax reads as 0.
                         if (myReader["ITEMPRICE"] != DBNull.Value)
                             m_ITEMPRICE = Convert.ToDecimal(myReader["ITEMPRICE"]);
 
